Bundle experiments are limited to two lists: variant 0 reads the "Bundles" sheet and every other variant shares "Bundles2". An experiment that wants a third or fourth bundle lineup cannot express it in the workbook. Any worksheet named "Bundles3", "Bundles4" and so on is silently ignored.

Sheets named "Bundles" followed by a number of 3 or more should load as further variants, with "BundlesN" serving variant N − 1. Variants without their own sheet should resolve exactly as they do today. Game code also needs a way to ask which variants actually have their own list, so it can assign players only to lineups that exist.

Today the constructor walks the workbook's sheets and dispatches on the exact sheet name. Two cases deal with bundles: "Bundles" fills the Bundles property and "Bundles2" fills Bundles2, both through PopulateBundles. Any other name falls through the switch, which has no default branch, so the sheet is skipped. GetBundles(variant) then returns Bundles for variant 0, and for any other variant it returns Bundles2 when that sheet was loaded, or Bundles otherwise. As a result, variants 1, 2, 7 and −1 all get the same list. The variant parameter looks like it selects among many lineups, but it only distinguishes zero from non-zero.

The cause is simply that the bundle lists are stored in two fixed fields and the dispatch knows only two names. Nothing in PopulateBundles depends on which sheet it reads. It takes the reader, skips the header and returns a fresh list. So the parsing side is already reusable, and the gap lies in routing and storage.

I want to keep Bundles and Bundles2 exactly as they are, since callers use GetBundles(0) and GetBundles(1) and expect variant 1 to be the Bundles2 list. The extra lists go into a separate dictionary keyed by variant number. Folding Bundles2 into that dictionary and rewriting the property on top of it would work, but it would change how the public setter behaves and gain nothing. A side map that holds only the new variants leaves every existing path untouched.

For numbering, "Bundles2" already means variant 1, so the natural continuation is that sheet "BundlesN" serves variant N − 1. "Bundles3" becomes variant 2, "Bundles4" becomes variant 3, and so on. The map only ever holds keys of 2 and above, which keeps it disjoint from the two fixed lists.

Recognising these names belongs in the switch's new default branch, since the explicit "Bundles" and "Bundles2" cases still match first. I put the name check in a small static helper that returns the variant through an out parameter. The name must start with "Bundles" under ordinal comparison. The rest must parse with NumberStyles.None, so no sign, whitespace or thousands separator is accepted and an empty suffix fails. It must also round-trip through ToString with the invariant culture, and the number must be at least 3. The round-trip rejects "Bundles03", which would otherwise quietly alias "Bundles3". The lower bound rejects "Bundles1" and "Bundles0", which would collide with the fixed lists or make no sense. A suffix too large for int fails TryParse and the sheet is ignored, as unknown sheets are now. The parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

GetBundles gets one extra step at the front: if the map has an entry for the requested variant, return it. After that the existing expression runs unchanged. Because the map never contains 0 or 1, variant 0 still returns Bundles and variant 1 still returns Bundles2, or Bundles when Bundles2 was never loaded. Any variant without its own sheet, including negative ones, gets the same answer as today.

Two examples show the effect. Take a workbook with sheets Bundles (SlotA, SlotB) and Bundles2 (SlotC). Today and afterwards, GetBundles(0) gives SlotA and SlotB, and GetBundles(1) and GetBundles(3) both give SlotC, because no extra sheet exists. Now add a sheet "Bundles4" holding SlotD. Today it is ignored and GetBundles(3) still returns SlotC. Afterwards GetBundles(3) returns the list with SlotD, while GetBundles(2) still falls back to SlotC because there is no "Bundles3".

An empty "BundlesN" sheet is a deliberate edge case. PopulateBundles returns an empty list rather than null, so the variant maps to an empty list and GetBundles returns it without falling back. This matches how an empty Bundles2 sheet behaves today, so I keep it. If a workbook repeats a sheet name, the later sheet replaces the earlier list through the dictionary indexer. The cross-promotion and ad placement maps behave the same way.

Callers also need to know which variants really exist. An experiment that assigns players to variant 3 when only Bundles and Bundles2 were configured would silently serve the Bundles2 lineup. So I add a read-only LoadedBundleVariants property. It lists 0 when Bundles is non-null, 1 when Bundles2 is non-null, and then the map's keys in ascending order. Since the map's keys start at 2, the whole list comes out sorted. It returns a fresh list each time, so callers cannot corrupt the internal state through it. HasBundleVariant(variant) is a thin convenience that answers the same question for one number. It means "has its own list", not "GetBundles returns something", and the doc comment says so.

GetBundle needs no code change because it already goes through GetBundles. I only extend its comment to say that the variant fallbacks apply there as well. The constructor's doc comment currently says sheets with unrecognised names are ignored. That stays true but now needs to mention the numbered bundle sheets, so I reword it. The GetBundles comment described only the two-list behaviour and its Bundles-fallback example, so I rewrite it with an example covering a dedicated sheet, a fallback to Bundles2 and a fallback to Bundles.

I considered a separate sheet holding a variant-to-sheet mapping, which would allow arbitrary names. That adds a new format that designers must keep consistent by hand. The numeric suffix follows the "Bundles2" convention the workbook already uses, and it cannot drift out of sync. I also considered parsing any sheet starting with "Bundles" without the strict checks, but then "Bundles3 (old)" or "Bundles03" would become live config by accident.

Nothing else in the class changes. FindVersionNumber only looks at the Config sheet. The other parsers are untouched, and the Bundles and Bundles2 properties keep their fields and setters.

Tests should pin down several things. A workbook with Bundles, Bundles2 and a "Bundles4" sheet should make GetBundles(3) return the Bundles4 rows, while GetBundles(1) and GetBundles(2) return the Bundles2 rows. LoadedBundleVariants should equal 0, 1, 3, and HasBundleVariant(2) should be false. A sheet named "Bundles03" or "Bundles1" should be ignored. The existing expectations for variants 0 and 1 must hold unchanged.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Excel;
 
 namespace Engine
@@ -20,6 +21,12 @@
   {
     private List<BundleDescription> mBundles;
     private List<BundleDescription> mBundles2;
+    /// <summary>
+    /// Bundle lists for the extra variants read from sheets named "Bundles3", "Bundles4" and so on.
+    /// Sheet "BundlesN" is stored under variant N - 1, so "Bundles3" serves variant 2. Variants 0
+    /// and 1 keep using Bundles and Bundles2, so this map only ever holds variants 2 and above.
+    /// </summary>
+    private Dictionary<int, List<BundleDescription>> mBundleVariants = new Dictionary<int, List<BundleDescription>>();
 
     private List<HighRollerConfig> mHighRollerConfigs;
     private List<LobbyConfig> mLobbies;
@@ -60,9 +67,10 @@
 
     /// <summary>
     /// Chains to the parameterless constructor so the appended-to lists exist. Each pass of the
-    /// loop handles the reader's current sheet, and NextResult moves on to the next one. Sheets
-    /// with unrecognised names are ignored, and properties whose sheet is absent keep their default
-    /// values.
+    /// loop handles the reader's current sheet, and NextResult moves on to the next one. Besides
+    /// the named sheets, any sheet called "Bundles" followed by a number of 3 or more is read as an
+    /// extra bundle variant. Other sheets with unrecognised names are ignored, and properties whose
+    /// sheet is absent keep their default values.
     /// </summary>
     public BundleConfig(Stream fileStream) : this()
     {
@@ -117,6 +125,12 @@
             case "AdPlacementsAmazon":
               PopulateAdPlacements(excelReader, PromoPlatform.Amazon);
               break;
+            default:
+              int variant;
+              if (TryGetBundleVariant(excelReader.Name, out variant)) {
+                mBundleVariants[variant] = PopulateBundles(excelReader);
+              }
+              break;
           }
         } while(excelReader.NextResult());
       }
@@ -132,6 +146,23 @@
     {
       get { return mBundles2; }
       set { mBundles2 = value; }
+    }
+
+    /// <summary>
+    /// The variant numbers that have their own bundle list, in ascending order: 0 when the Bundles
+    /// sheet was loaded, 1 when Bundles2 was, and N - 1 for every "BundlesN" sheet. Variants not
+    /// listed here are still served by GetBundles through its fallback. A new list is returned on
+    /// every call.
+    /// </summary>
+    public List<int> LoadedBundleVariants
+    {
+      get {
+        List<int> variants = new List<int>();
+        if (Bundles != null) variants.Add(0);
+        if (Bundles2 != null) variants.Add(1);
+        variants.AddRange(mBundleVariants.Keys.OrderBy(v => v));
+        return variants;
+      }
     }
 
     public List<HighRollerConfig> HighRollerConfigs
@@ -446,7 +477,30 @@
     }
 
     /// <summary>
-    /// Returns null when no bundle in the chosen variant's list has that name.
+    /// Recognises sheet names of the form "Bundles" followed by a plain decimal number of 3 or
+    /// more, and returns the variant that sheet serves (the number minus one). Names such as
+    /// "Bundles03", "Bundles1" or "BundlesX" are rejected, as are "Bundles" and "Bundles2",
+    /// which have their own cases.
+    /// </summary>
+    private static bool TryGetBundleVariant(string sheetName, out int variant)
+    {
+      variant = 0;
+      const string prefix = "Bundles";
+      if (sheetName == null || !sheetName.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+      string suffix = sheetName.Substring(prefix.Length);
+      int number;
+      if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+      if (number.ToString(CultureInfo.InvariantCulture) != suffix) return false;
+      if (number < 3) return false;
+
+      variant = number - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns null when no bundle in the chosen variant's list has that name. The list is chosen
+    /// by GetBundles, so extra variants and its fallbacks apply here too.
     /// </summary>
     public BundleDescription GetBundle(string Name, int variant)
     {
@@ -491,12 +545,18 @@
     }
 
     /// <summary>
-    /// Variant 0 always uses Bundles. Any other variant uses Bundles2 when that sheet was loaded,
-    /// and otherwise falls back to Bundles; for example, variant 3 without a Bundles2 sheet returns
-    /// Bundles.
+    /// Variant 0 always uses Bundles. A variant with its own "BundlesN" sheet (variant N - 1, from
+    /// 2 upwards) uses that list, even when it is empty. Any other variant uses Bundles2 when that
+    /// sheet was loaded, and otherwise falls back to Bundles. For example, with sheets Bundles,
+    /// Bundles2 and Bundles4, variant 3 returns the Bundles4 list and variant 2 returns Bundles2;
+    /// without a Bundles2 sheet, variant 2 returns Bundles.
     /// </summary>
     public List<BundleDescription> GetBundles(int variant)
     {
+      List<BundleDescription> variantBundles;
+      if (mBundleVariants.TryGetValue(variant, out variantBundles)) {
+        return variantBundles;
+      }
       if (variant == 0 || Bundles2 == null) {
         return Bundles;
       } else {
@@ -504,6 +564,15 @@
       }
     }
     
+    /// <summary>
+    /// True when the variant has a bundle list of its own rather than being served by a fallback
+    /// in GetBundles.
+    /// </summary>
+    public bool HasBundleVariant(int variant)
+    {
+      return LoadedBundleVariants.Contains(variant);
+    }
+
     /// <summary>
     /// Relies on the index sort in PopulateLobbyConfig, so only the lowest-indexed lobby's file
     /// name is checked.
